The database object picker ties each object type to its search by the position of its key in an array, and it spells that link out twice: once for searches that use the filter and once for searches that ignore it. Reordering the keys would silently list the wrong kind of object, and supporting another type means repeating the same branch in both halves. Each type key should be tied to its search once, independent of order, for both kinds of search. The types offered, the results shown and the handling of an unrecognised key must stay as they are.

GetDatabaseObject has two decisions to make: which kind of object to look for, and whether the filter text applies. The present code nests the first inside the second. It checks chkExcludeFilter, and within each outcome it walks a chain of six comparisons between the lookup's value and StandardObjectsType_NonDisplayText, entries 0 to 5. That makes twelve branches for six types, and the two halves differ only in whether filterValue is passed.

The weak point is that the comparison is against a position, while the enum member in the branch is a fixed name. Nothing connects index 4 with TScannableObjectTypes.Trigger except that "Trigger" happens to be the fifth string in the array. The comment on the key array already admits this: it says the mapping goes by position and that reordering breaks it. A constraint that lives only in a comment is easy to violate, and the result is not an error but a plausible list of the wrong objects.

A concrete case shows it. Suppose someone swaps the last two keys, so that "View" sits at index 4 and "Trigger" at index 5, and swaps the captions to match. With the user on "View", the present lines find a match at index 4 and call SearchObjects with TScannableObjectTypes.Trigger. The list then shows triggers under a view heading. With a mapping by key, "View" leads to TScannableObjectTypes.View wherever it stands in the array.

For an ordinary choice nothing should change. Take schema "HR", type key "Materialized View" and filter "EMP%", with the checkbox unchecked. Today the first comparison fails, the second matches, and the call is SearchObjects(TScannableObjectTypes.MaterializedView, "HR", "EMP%"). The new lines look up "Materialized View", get the same enum member and make the same call. With the checkbox checked, both versions call the two-argument form with MaterializedView and "HR", and "EMP%" plays no part.

I therefore want one table from key to TScannableObjectTypes, which I call SearchTypeByKey. A Dictionary is the natural fit, because the question asked is exactly "which type belongs to this string". Every entry carries the key and the enum member side by side, so a reader can check the pairing at a glance. As the table is never altered after it is built and holds nothing specific to one dialog instance, it can be static and readonly.

A third array, index-aligned with the other two, would also shorten the method. I reject it because it keeps the very dependency I want to remove: the search would still hinge on order, merely in a different shape. Parsing the enum from the key is no better. "Materialized View" contains a space and MaterializedView does not, so at least one key would need special treatment, and the strings would be bound to the spelling of the enum members.

Another possibility is to let the dictionary replace the key array altogether. I do not want that, because the order of the keys still matters for pairing them with the captions, and a Dictionary makes no promise about enumeration order. The array stays responsible for order and the dictionary for meaning. The price is that each key string appears in two places, so the comment on the array has to say that every key also needs an entry in the table.

Leaving an entry out is a far milder mistake than the one possible today. A missing entry means that choosing the type runs no search, which shows up the first time anyone tries it. A wrong position produces rows that look perfectly normal, and the user could go on to pass those names to the owning control under the wrong type.

Within the method I resolve the type before looking at the checkbox. If the key has no entry, the method returns at once. This matches the present outcome, where a key matching none of the six comparisons leaves dbObjectList null and the assignment to the list's DataSource is skipped. In both versions the list keeps the rows it had. I keep the null check after the search, since SearchObjects itself may well return null and that case should behave as it does now.

String matching stays equally strict. The present chain uses the == operator on strings, which is ordinal and case-sensitive, and a Dictionary with string keys uses an ordinal, case-sensitive comparison by default. So "view" in lower case matches nothing in either version. I pass no special comparer, because a looser one would be a change nobody has asked for.

An empty lookup also deserves a thought, since the method calls ToString on both EditValue properties. If either is null, the present code throws inside the try block and the catch shows the message. The schema is read first and the type afterwards, and I keep that order and stay within the same try, so the exception arises and is reported in the same way. I do not add a guard here, as that would alter what the user sees.

Once the type is known, each side of the checkbox test shrinks to a single SearchObjects call. I keep both overloads and do not pass "%" to the three-argument form when the filter is ignored. The two may not be equivalent inside the access helper, for instance in how they treat escape characters or build the query, and it is simpler to preserve the distinction than to prove it unnecessary. I store the enum value in a local of type TScannableObjectTypes, which is probably an enum, given how its members are passed as arguments today.

Nothing changes for the code that opens the dialog. The wizard control constructs it with itself and its access helper and then sets CurrentModule, and the scan group wizard tests construct it in the same manner. The constructor and public members are not involved, and the table is private. The comments do need care, though: the one on the key array would become false, and the summary of GetDatabaseObject should mention what happens to a key without an entry.

A test should pin the pairing down for all six keys, with the checkbox both unchecked and checked, and confirm that the filter text reaches the search only in the first state. That is probably easiest with a stand-in for the access helper that records the arguments of SearchObjects, if its methods can be overridden, which still has to be checked. A further case worth having is a key with no entry: no search should run and the list should keep its rows. Finally, a check that every key in the array has an entry in the table would catch the one slip this arrangement still permits.

@@ -4,7 +4,8 @@
  * access helper's schema table, fills the object-type lookup from two index-aligned arrays, and
  * sets the filter to "%". On Load the first object type is selected, which fires the type lookup's
  * change handler and runs the first search. After that, changing either lookup, clicking refresh
- * or toggling the exclude checkbox runs GetDatabaseObject again. OK passes the schema, the type
+ * or toggling the exclude checkbox runs GetDatabaseObject again, which finds the type to search
+ * for by the lookup's key, not by its position. OK passes the schema, the type
  * key and the selected names to the owning control, and CurrentModule chooses the layout files
  * that ResetDefaultLayout deletes.
  */
@@ -79,9 +80,9 @@
                                                                            rsOracleCommon.View
                                                                        };
         /// <summary>
-        /// Keys stored as the object-type lookup's value; GetDatabaseObject maps them to
-        /// TScannableObjectTypes by position (0 Function through 5 View), so reordering breaks that
-        /// mapping.
+        /// Keys stored as the object-type lookup's value, in the order of the captions above. Each
+        /// key also needs an entry in SearchTypeByKey; without one, choosing that type runs no
+        /// search.
         /// </summary>
         private string[] StandardObjectsType_NonDisplayText = new string[]{
                                                                            "Function",
@@ -91,6 +92,20 @@
                                                                            "Trigger",
                                                                            "View"
                                                                        };
+        /// <summary>
+        /// The object type to search for under each key of StandardObjectsType_NonDisplayText. The
+        /// match is by the exact, case-sensitive key, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, TScannableObjectTypes> SearchTypeByKey =
+            new Dictionary<string, TScannableObjectTypes>
+            {
+                { "Function", TScannableObjectTypes.Function },
+                { "Materialized View", TScannableObjectTypes.MaterializedView },
+                { "Package", TScannableObjectTypes.Package },
+                { "Procedure", TScannableObjectTypes.Procedure },
+                { "Trigger", TScannableObjectTypes.Trigger },
+                { "View", TScannableObjectTypes.View }
+            };
         private Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton btnCancel;
         private Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton btnOK;
         /// <summary>
@@ -546,7 +561,8 @@
         /// <summary>
         /// Picks the search for the selected type key and shows the result in the list. The exclude
         /// checkbox chooses between the filtered three-argument SearchObjects and the unfiltered
-        /// two-argument one.
+        /// two-argument one. A type key without an entry in SearchTypeByKey runs no search and
+        /// leaves the list as it is.
         /// </summary>
         private void GetDatabaseObject()
         {
@@ -556,96 +572,29 @@
                 string filterValue = edtFilter.Text;
                 string parsingUser = lkpParsingUser.EditValue.ToString();
 
+                // The type is resolved once, before the checkbox decides about the filter.
+                TScannableObjectTypes objectType;
+                if(!SearchTypeByKey.TryGetValue(lkpObjectType.EditValue.ToString(), out objectType))
+                {
+                    // Nothing to search for; the list keeps the previous search's rows.
+                    return;
+                }
+
                 // Unchecked means the filter text is applied; checked means the filter is ignored
                 // entirely.
                 if(false == chkExcludeFilter.Checked)
                 {
 
-                    // The type key is compared with each NonDisplay entry in turn; a key that
-                    // matches none leaves dbObjectList null.
-                    if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[0].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Function,
-                            parsingUser,
-                            filterValue);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[1].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.MaterializedView,
-                            parsingUser,
-                            filterValue);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[2].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Package,
-                            parsingUser,
-                            filterValue);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[3].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Procedure,
-                            parsingUser,
-                            filterValue);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[4].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Trigger,
-                            parsingUser,
-                            filterValue);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[5].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.View,
-                            parsingUser,
-                            filterValue);
-                    }
+                    dbObjectList = FDBAccessHelper.SearchObjects(
+                        objectType,
+                        parsingUser,
+                        filterValue);
                 }
                 else
                 {
-                    // The same position-to-type mapping as the filtered branch, without
-                    // filterValue.
-                    if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[0].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Function,
-                            parsingUser);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[1].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.MaterializedView,
-                            parsingUser);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[2].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Package,
-                            parsingUser);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[3].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Procedure,
-                            parsingUser);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[4].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.Trigger,
-                            parsingUser);
-                    }
-                    else if(lkpObjectType.EditValue.ToString() == StandardObjectsType_NonDisplayText[5].ToString())
-                    {
-                        dbObjectList = FDBAccessHelper.SearchObjects(
-                            TScannableObjectTypes.View,
-                            parsingUser);
-                    }
+                    dbObjectList = FDBAccessHelper.SearchObjects(
+                        objectType,
+                        parsingUser);
                 }
                 // A null result leaves the list showing the previous search's rows.
                 if(null != dbObjectList)
